A failed operation comes back as one flat result code that mixes very different kinds of trouble: a serial port that is not available, a programmer that rejects a command, a microcontroller that sends an invalid response, or setup that was never done. Nothing tells calling code which of these it has, so every caller that wants to point the user at the right thing must keep its own list of codes. Let callers ask any result whether it points to the port, the programmer, the target or the calling code. Success and unassigned values need distinct answers. Existing result names and numbers must stay as they are.

ProtocolResult is a flat enum. OK marks success, and everything else is simply an error. The summary says exactly that and then concentrates on numbering, because the members take implicit sequential values. What it does not offer is any grouping, although the members clearly belong to different parts of the chain. COM_NOT_AVAILABLE is about reaching a port, COMMAND_NOT_SUPPORTED_ERROR is about the programmer, CHECKSUM_ERROR is about a response from the bootloader, and PROGRAMMER_NOT_INITIALIZED is about a setup step that did not happen.

That matters to whoever has to react. Someone facing a port problem checks the cable or the port selection. Someone facing a target problem checks the board. Someone facing a missing initialisation has a programming mistake to fix. Today a caller holding a ProtocolResult can only compare it with individual members, so the sorting has to be repeated wherever it is wanted, and each copy can drift from the others.

The result type is used as a return value, for example by BoardConnect in the DAAS wrapper, and AbstractProtocol already has a switch with a case for CLOSE_ERROR. So callers both receive these values and branch on them one at a time. I want the coarse question answered once, next to the definition, without disturbing either use.

The shape I choose is a second small enum, ProtocolResultOrigin, and an extension method, GetOrigin, on ProtocolResult. The origins are Port, Programmer, Target and Caller, with None for OK and Unknown for anything that has no assignment. An extension method reads naturally on a returned value, and it leaves the enum itself a plain list of members.

One alternative is to encode the group in the numbers, say by giving each family its own range. The summary warns against exactly that kind of move: the numbers may be stored or compared as integers, and renumbering would shift them. Comparing against ranges of the present numbers is no better, because the families are not contiguous. BAD_PARAM_ERROR belongs with the caller's mistakes, yet INVALID_OPERATION, which also belongs there, is declared far away from it. An explicit switch says what it means and does not depend on order.

Another alternative is an attribute on every member, read back through reflection. It would keep each assignment beside its member, which is attractive, but it costs a lookup by name at run time for something the language can express directly. A switch is also easier to review, since all the groups can be read together. I get part of the benefit of proximity by adding remarks to the members whose group is not obvious from the name.

Those remarks deserve some care. READ_ERROR is documented only as a general read error, which could be taken to mean reading the microcontroller's memory. I assign it to Port, together with the write, open and close errors, because the plain wording suggests communication in general. Whether every protocol class uses it that way still has to be checked, so I word the origin as the place to look first and not as a proven cause. CHECKSUM_ERROR goes the other way: its text says the bootloader sent the invalid response, so the link carried something and the answer is Target.

START_PROGR_ERROR is similar. Entering programming mode is an exchange that ends at the microcontroller, so I count it as Target even though a programmer probably drives it. COMMAND_NOT_SUPPORTED_ERROR stays with Programmer, because its text says the programmer could not parse the command, even though it also allows for a faulty file behind it. PROGRAMMER_NOT_INITIALIZED is the one most likely to mislead by name. It says that initialisation has not happened, so it belongs to Caller, along with COMMUNICATION_NOT_INITIALIZED, and a remark says so.

Take CHECKSUM_ERROR as an example. Under the present lines a caller that receives it has just that one value, and nothing connects it with, say, VERIFY_ERROR. With the new method, ProtocolResult.CHECKSUM_ERROR.GetOrigin() gives Target, and VERIFY_ERROR gives Target too, while READ_ERROR gives Port. A user interface can then choose between telling the user to check the board and telling them to check the connection with a single comparison.

For an edge case, consider a cast such as (ProtocolResult)1000. C# allows it, and the value has no name. Such a value reaches the default branch and gives Unknown. I prefer that to an exception, because this method is likely to be called while an error is already being handled, and throwing there would hide the first failure. Success is kept apart: OK gives None, never Unknown, so a caller cannot confuse a good result with an unclassified one.

The same default branch is what a future member falls into if nobody assigns it. That is safe but not very helpful, so the summary of ProtocolResult gets a sentence asking for a case in GetOrigin for each new member. It sits right after the advice on adding members at the end, which is where somebody extending the list would be reading anyway.

Compatibility is simple. No member of ProtocolResult is renamed, moved or given a different value, and the last one keeps its place at the end of the list. Code that returns or compares results continues to compile and behave as it does. What callers notice is two additional public types in the Sytavio.Bridge.Protocols namespace and a GetOrigin method that becomes available on the values. The switch needs nothing beyond the language itself, so no using directive is required.

A test should walk through Enum.GetValues for ProtocolResult and assert that no defined member gives Unknown, since that catches a forgotten assignment as soon as the enum grows. It should also pin OK to None and an undefined number to Unknown. Finally I would pin the less obvious assignments individually: READ_ERROR as Port, CHECKSUM_ERROR as Target, COMMAND_NOT_SUPPORTED_ERROR as Programmer and PROGRAMMER_NOT_INITIALIZED as Caller. Those are the ones a later reader might be tempted to regroup without noticing that callers rely on them.

@@ -5,6 +5,8 @@
     /// The remaining members take implicit sequential values, so inserting a member in the middle
     /// shifts all the numbers after it. Add new members only at the end if these values are ever
     /// stored or compared as integers.
+    /// Give every new member a case in <see cref="ProtocolResultOrigins.GetOrigin"/> as well,
+    /// otherwise its origin is reported as <see cref="ProtocolResultOrigin.Unknown"/>.
     /// </summary>
     public enum ProtocolResult
     {
@@ -16,6 +18,9 @@
         /// <summary>
         /// General Not Available Error
         /// </summary>
+        /// <remarks>
+        /// Origin is <see cref="ProtocolResultOrigin.Port"/>: the port could not be reached.
+        /// </remarks>
         COM_NOT_AVAILABLE,
 
         /// <summary>
@@ -36,6 +41,9 @@
         /// <summary>
         /// General read error
         /// </summary>
+        /// <remarks>
+        /// Origin is <see cref="ProtocolResultOrigin.Port"/>: check the connection first.
+        /// </remarks>
         READ_ERROR,
 
         /// <summary>
@@ -52,6 +60,9 @@
         /// The programmer could not parse another command.
         /// This should not occur, unless you are using a bugged .SCF/.590 file.
         /// </summary>
+        /// <remarks>
+        /// Origin is <see cref="ProtocolResultOrigin.Programmer"/>, even if a file caused the command.
+        /// </remarks>
         COMMAND_NOT_SUPPORTED_ERROR,
 
         /// <summary>
@@ -68,6 +79,9 @@
         /// <summary>
         /// Entering programming mode failed.
         /// </summary>
+        /// <remarks>
+        /// Origin is <see cref="ProtocolResultOrigin.Target"/>: it is the microcontroller that has to enter the mode.
+        /// </remarks>
         START_PROGR_ERROR,
 
         /// <summary>
@@ -104,6 +118,9 @@
         /// An invalid response has been sent by the BSL bootloader, e.g. responses
         /// to read data commands.
         /// </summary>
+        /// <remarks>
+        /// Origin is <see cref="ProtocolResultOrigin.Target"/>: there was a response, but it was invalid.
+        /// </remarks>
         CHECKSUM_ERROR,
 
         /// <summary>
@@ -124,6 +141,81 @@
         /// <summary>
         /// Programmer not initialized
         /// </summary>
+        /// <remarks>
+        /// Origin is <see cref="ProtocolResultOrigin.Caller"/>: the initialization step is missing.
+        /// </remarks>
         PROGRAMMER_NOT_INITIALIZED
     }
+
+    /// <summary>
+    /// The part of the chain from the calling code to the microcontroller that a
+    /// <see cref="ProtocolResult"/> points to, i.e. the place to look at first.
+    /// </summary>
+    public enum ProtocolResultOrigin
+    {
+        /// <summary>The operation was successful, there is no error.</summary>
+        None = 0,
+
+        /// <summary>The port or the connection that uses it.</summary>
+        Port,
+
+        /// <summary>The programmer.</summary>
+        Programmer,
+
+        /// <summary>The target microcontroller or its bootloader.</summary>
+        Target,
+
+        /// <summary>The calling code, e.g. bad parameters or missing initialization.</summary>
+        Caller,
+
+        /// <summary>The result has not been assigned to an origin.</summary>
+        Unknown
+    }
+
+    /// <summary>
+    /// Assigns every <see cref="ProtocolResult"/> to its origin.
+    /// </summary>
+    public static class ProtocolResultOrigins
+    {
+        /// <summary>
+        /// Returns the origin of a result. Values without an assignment give
+        /// <see cref="ProtocolResultOrigin.Unknown"/>.
+        /// </summary>
+        public static ProtocolResultOrigin GetOrigin(this ProtocolResult result)
+        {
+            switch (result)
+            {
+                case ProtocolResult.OK:
+                    return ProtocolResultOrigin.None;
+                case ProtocolResult.COM_NOT_AVAILABLE:
+                case ProtocolResult.OPEN_ERROR:
+                case ProtocolResult.CLOSE_ERROR:
+                case ProtocolResult.READ_ERROR:
+                case ProtocolResult.WRITE_ERROR:
+                    return ProtocolResultOrigin.Port;
+                case ProtocolResult.COMMAND_ERROR:
+                case ProtocolResult.COMMAND_NOT_SUPPORTED_ERROR:
+                case ProtocolResult.COMMAND_NOT_PERFORMED_ERROR:
+                case ProtocolResult.REM_CTRL_ERROR:
+                    return ProtocolResultOrigin.Programmer;
+                case ProtocolResult.START_PROGR_ERROR:
+                case ProtocolResult.SET_SPEED_ERROR:
+                case ProtocolResult.RESET_ERROR:
+                case ProtocolResult.MASS_ERASE_ERROR:
+                case ProtocolResult.PAGE_ERASE_ERROR:
+                case ProtocolResult.NO_CONNECT_ERROR:
+                case ProtocolResult.VERIFY_ERROR:
+                case ProtocolResult.CHECKSUM_ERROR:
+                case ProtocolResult.REMOTE_ROUTINE_EXECUTION_ERROR:
+                    return ProtocolResultOrigin.Target;
+                case ProtocolResult.BAD_PARAM_ERROR:
+                case ProtocolResult.INVALID_OPERATION:
+                case ProtocolResult.COMMUNICATION_NOT_INITIALIZED:
+                case ProtocolResult.PROGRAMMER_NOT_INITIALIZED:
+                    return ProtocolResultOrigin.Caller;
+                default:
+                    return ProtocolResultOrigin.Unknown;
+            }
+        }
+    }
 }
